Converting the database directory between plain and encrypted form leaves almost no trace in the log. When a converted copy cannot be written, the source file silently stays as it was. The log should show which files were kept and how many were converted, so a half-converted directory can be spotted.

EncryptDb and DecryptDb walk the database directory. Each matching file is written in its counterpart form, and the source is deleted only when that write returns true. Around the loop they log just "x" and "-". When WriteLines or WriteFileEncrypted fails, its own catch logs "Write failed" with the target path. Nothing then says that the source file was kept, and nothing says how the run went overall. The settings flag is probably switched around these calls. If so, a file that stayed in the old form is not found by later reads, and the log gives no clear sign of it.

I want an explicit error for every file that stays behind and a one-line summary at the end of each method. The `written` flag already tells success from failure, so counting inside the existing `if (written)` branch is enough. A new `else` branch can report the kept file. Logging inside the write helpers would not work, because they are shared with WriteUpdateLines and WriteDbFile and know nothing about a conversion being in progress. I use the two-argument Tclog.E form that the file already uses in Copy, since there is no exception object at that point.

Files without the matching extension are skipped as before and are not counted, so the totals only describe real conversion attempts. Results, deletions and the order of work stay unchanged. One case stays silent: if ReadFileEncrypted throws on bad Base64 during DecryptDb, the exception still leaves the loop and the summary line is never written. That behaviour is outside this logging task. A test could pin the summary text for a directory where every write succeeds.

Take a directory holding a.dat and update-x.dat where both encrypted writes succeed. Today the log shows "x" and "-". With the change the last line reads "- encrypted=2 failed=0". If writing a.enc fails, today the log shows only the helper's "Write failed". It will then also show "kept plain file, encrypted copy not written" with the path of a.dat, followed by "- encrypted=1 failed=1".

@@ -356,6 +356,8 @@
         {
             string TAG2 = TAG + "/EncryptDb";
             Tclog.D(TAG2, "x");
+            int done = 0;
+            int failed = 0;
             string[] fpaths = Directory.GetFiles(data.AppConfig.dbDirStr);
             foreach (string fpath in fpaths)
             {
@@ -374,10 +376,16 @@
                     if (written)
                     {
                         Del(fpath);
-                    }
-                }
-            }
-            Tclog.D(TAG2, "-");
+                        done++;
+                    }
+                    else
+                    {
+                        failed++;
+                        Tclog.E(TAG2, "kept plain file, encrypted copy not written " + fpath);
+                    }
+                }
+            }
+            Tclog.D(TAG2, "- encrypted=" + done + " failed=" + failed);
         }
         
         /// <summary>
@@ -388,6 +396,8 @@
         {
             string TAG2 = TAG + "/DecryptDb";
             Tclog.D(TAG2, "x");
+            int done = 0;
+            int failed = 0;
             string[] fpaths = Directory.GetFiles(data.AppConfig.dbDirStr);
             foreach (string fpath in fpaths)
             {
@@ -406,10 +416,16 @@
                     if (written)
                     {
                         Del(fpath);
-                    }
-                }
-            }
-            Tclog.D(TAG2, "-");
+                        done++;
+                    }
+                    else
+                    {
+                        failed++;
+                        Tclog.E(TAG2, "kept encrypted file, plain copy not written " + fpath);
+                    }
+                }
+            }
+            Tclog.D(TAG2, "- decrypted=" + done + " failed=" + failed);
         }
         
         /// <summary>
